The rating list gives Ukrainian names to guests whose language arrives as "RU" or "ru-RU", because only the exact value "ru" is recognised. Chat clients often send regional language tags, so Russian names should be returned for those forms as well, with every other language unaffected.

GetKps chooses each item's Name by comparing request.Lang with the literal "ru". That comparison is ordinal and covers the whole string, so anything else selects name_ukr. With Lang "ru" the guest gets x.name, but "ru-RU" and "RU" both get x.name_ukr, although they name the same language. Nothing signals the mismatch: the reply looks normal and is simply in the wrong language.

What matters is the primary part of the tag, so I compare only that part, ignoring case. A StartsWith("ru") test would be shorter, but it would also accept "rus" or "run", which are not the tag this choice is meant for. Parsing through CultureInfo brings exceptions for malformed input, and a bad language value shouldn't fail the whole list. Trimming, splitting on the hyphen or underscore and comparing the first piece with OrdinalIgnoreCase is enough, and it doesn't depend on the server's culture. Underscores are worth accepting because locale identifiers are commonly written that way.

Under the new rule "ru-RU", "RU" and "ru_RU" yield x.name, as does "ru" with stray spaces around it. "ru" itself keeps giving x.name, while "uk", "uk-UA" and "rus" keep giving x.name_ukr. A null Lang equals no literal today and falls to the Ukrainian name; the blank check has to preserve that, since calling Trim on null would throw and turn a working request into an error. The language is the same for every item, so I work it out once before the query instead of inside the projection.

The filter, the priority order and CanVote have no part in this and stay as they are. The comment saying Lang must be exactly "ru" becomes false, so it has to change too. A test should pin the Name returned for "ru", "RU", "ru-RU" and "ru_RU", and confirm that "uk", "rus", an empty string and null still give name_ukr.

@@ -74,6 +74,18 @@
                 result = json.ToStream();
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the primary part of a language tag is Russian, in any letter case and with or
+        /// without a region: "ru", "RU", "ru-RU" and "ru_RU" match; "uk", "rus" and null do not.
+        /// </summary>
+        private static bool IsRussian(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return false;
+            var primary = lang.Trim().Split('-', '_')[0];
+            return string.Equals(primary, "ru", StringComparison.OrdinalIgnoreCase);
         }
 
         protected Stream Success(object obj)
@@ -346,14 +358,16 @@
                 // in memory.
                 var rates = unitOfWork.kp_ratingRepository.AsQueryable().Where(x => x.guest_id == request.GuestId && x.date >= beginDate).ToList();
                 // Only KPs with deleted == 0 and use_rating > 0, in priority order, are offered.
-                // Name is the Russian name only when Lang is exactly "ru", otherwise name_ukr.
+                // Name is the Russian name when Lang is a Russian tag such as "ru" or "ru-RU",
+                // otherwise name_ukr.
                 // CanVote is false when the guest rated that KP inside the window: a rating 10
                 // days old blocks it, one 40 days old does not.
+                var useRussian = IsRussian(request.Lang);
                 var res = unitOfWork.dir_kpRepository.AsQueryable().Where(x => x.deleted == 0 && x.use_rating > 0).OrderBy(x => x.priority).ToList()
                     .Select(x => new KPRate
                     {
                         Id = x.id,
-                        Name = request.Lang == "ru" ? x.name : x.name_ukr,
+                        Name = useRussian ? x.name : x.name_ukr,
                         CanVote = !rates.Any(r => r.kp_id == x.id)
                     });
                 return Success(new BotKPRateResponse
